The parser of compact signed tokens is meant to answer false for anything that is not a well-formed token, but a header whose bytes are not valid UTF-8 can make it throw instead. JSON parsing succeeds on such bytes, and the failure only appears when the algorithm or key id is read out as a string. The payload has the same weakness, except that it surfaces later, in whatever reads the claims. Malformed header or payload text should be refused during parsing, so that the sign-in flow gets an ordinary rejection rather than an unexpected exception.

Today `TryParse` checks the length, splits on dots, base64url-decodes the three segments and hands the header bytes to `TryReadHeader`. That method parses the bytes with `JsonDocument.Parse`, checks that the root is an object with a string `alg`, reads it with `GetString()`, and optionally reads a string `kid` the same way. The only failure it catches is `JsonException`. The doc comment on `TryParse` promises "false at the first sign of anything else", and the sign-in flow relies on that: it treats a false result as a rejected token and has no reason to expect an exception.

The gap sits between the JSON reader and `GetString`. The reader checks structure, escapes and control characters, but it does not check that the raw bytes inside a string value form valid UTF-8. That check only happens when `GetString` transcodes the value to UTF-16, and a failure there is an `InvalidOperationException`, not a `JsonException`. Take the header bytes `{"alg":"` followed by 0xFF and then `"}`. Base64url-encoded, that is `eyJhbGciOiL_In0`. The token `eyJhbGciOiL_In0.e30.AA` splits into three parts and all three decode. The header parses as an object whose `alg` has kind String, and then `alg.GetString()` throws straight out of `TryParse`. A `kid` value with the same defect fails the same way.

The payload is carried through untouched and later handed to the claims reader. That reader most likely parses it with the same JSON machinery and reads strings from it, so a payload with a stray 0xFF inside a claim value would probably fail there in the same manner. The header and payload segments are JSON, which is UTF-8 text by definition. A segment that is not valid UTF-8 is therefore not a well-formed token, and this type is the right place to say so.

I want an explicit strict UTF-8 check on the decoded header and payload in `TryParse`, placed after decoding and before the header is read. A static `UTF8Encoding` created with `throwOnInvalidBytes: true` rejects lone continuation bytes, truncated sequences, overlong forms and encoded surrogates. Calling `GetCharCount` on it is enough to check the bytes without building a string, and the `DecoderFallbackException` it throws can be turned into a false result inside a small private helper. `System.Text` is already imported, so no new import is needed.

The code suggests an alternative: just widen the catch in `TryReadHeader` to include `InvalidOperationException`. That alone would stop the header from escaping as an exception, but it does nothing for the payload. It would also leave the rule implicit, depending on which string the header code happens to read. Checking the bytes up front states the rule once, for both JSON segments. I still want to add the extra catch in `TryReadHeader`, because `GetString` is documented to throw that type and a method named `Try…` should not depend on a check made somewhere else to stay non-throwing. The two measures overlap on purpose, and neither alone covers everything the other does.

The signature segment gets no UTF-8 check. It is raw bytes and any value is legitimate. The signing input also stays as it is: it is built with `Encoding.ASCII` from the received segment characters, which the base64url decoding has already constrained. The check works only on the decoded bytes and never changes what is signed or verified.

Edge cases. A header that begins with a UTF-8 byte order mark is valid UTF-8, so it passes the new check and is then handled by the JSON parser exactly as before. An empty payload decodes to zero bytes, which count as valid UTF-8, so the new check does not change how it is treated. Multi-byte characters that are well formed, such as an accented name in a claim, pass unchanged. The order of refusals does not matter to callers, because every path returns false with `token` left null.

For valid tokens nothing changes. `eyJhbGciOiJSUzI1NiJ9.e30.AA` is the header `{"alg":"RS256"}` with the payload `{}`. Both pass the check, the algorithm comes out as "RS256", the key id is null, and `TryParse` returns true exactly as it does now. For `eyJhbGciOiL_In0.e30.AA` the present code throws `InvalidOperationException`, while the new code returns false before the header is read. A token whose header is clean but whose payload decodes to something like `{"sub":"` followed by 0xC3 and `"}` currently parses. With the new check it is refused.

Two comments need updating. The remark in `TryReadHeader` about what the header must be should mention that a string which cannot be transcoded is also a refusal. The `Payload` property should document that its bytes are known to be well-formed UTF-8 but have not yet been checked to be JSON. That way the claims reader knows what it can rely on.

The parts tests already compare `TryParse` against an expected boolean per input, so the natural additions are data rows. `eyJhbGciOiL_In0.e30.AA` should give false. A token with a valid RS256 header and a payload containing a truncated multi-byte sequence should also give false. A row with a valid accented character in the payload should still give true, so that the check is not stricter than UTF-8 itself. The test should assert a false result, not just the absence of an exception, since returning false is the contract.

@@ -11,6 +11,12 @@
 {
     /// <summary>A guard against an unbounded string; an id_token is a few kilobytes.</summary>
     public const int MaxLength = 16_384;
+
+    /// <summary>
+    /// A decoder that throws on malformed input instead of substituting replacement characters, so
+    /// it can tell whether a JSON segment is UTF-8 text at all.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private JsonWebToken(string algorithm, string? keyId, byte[] signingInput, byte[] payload, byte[] signature)
     {
@@ -29,6 +35,10 @@
     /// <summary>The exact bytes that were signed.</summary>
     public byte[] SigningInput { get; }
 
+    /// <summary>
+    /// The decoded claims. These bytes are known to be well-formed UTF-8 but are not yet known to be
+    /// JSON.
+    /// </summary>
     public byte[] Payload { get; }
 
     public byte[] Signature { get; }
@@ -52,6 +62,15 @@
             || !Base64Url.TryDecode(parts[1], out byte[]? payload)
             || !Base64Url.TryDecode(parts[2], out byte[]? signature)
             || signature.Length == 0)
+        {
+            return false;
+        }
+
+        // The header and payload are JSON, which is UTF-8 text. The JSON reader does not check the
+        // bytes inside a string value, so a malformed sequence there would only fail later, as an
+        // exception while the string is read, rather than as a refusal here. The signature is raw
+        // bytes and is not checked.
+        if (!IsWellFormedUtf8(header) || !IsWellFormedUtf8(payload))
         {
             return false;
         }
@@ -80,7 +99,8 @@
             using var document = JsonDocument.Parse(header);
             JsonElement root = document.RootElement;
             // The header must be an object with a string alg. A non-string kid is ignored and
-            // leaves KeyId null, which later finds no key.
+            // leaves KeyId null, which later finds no key. A string that cannot be transcoded is
+            // refused like any other malformed header.
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("alg", out JsonElement alg)
                 || alg.ValueKind != JsonValueKind.String)
@@ -100,5 +120,24 @@
         {
             return false;
         }
+        catch (InvalidOperationException)
+        {
+            // GetString reports bytes it cannot transcode this way, not as a JsonException.
+            return false;
+        }
+    }
+
+    /// <summary>True when the bytes decode as UTF-8 without any replacement.</summary>
+    private static bool IsWellFormedUtf8(byte[] bytes)
+    {
+        try
+        {
+            StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 }
